The root view model of the effects menu depends on hidden ordering. Its child models are created inside the argument list that registers them, and the effects model gets the quick control labels only because they come earlier in that list. Reordering the children would silently hand it null. Please make creation independent of the child listing, so that such a mistake fails at compile time. Loading and the initial assignments should likewise read as separate named steps, one per control or pairing, so each can be changed alone. Child order, control names, pairings and public members must stay as they are.

The constructor does two jobs in one expression. The call to AddChildren registers the children, and its arguments also create most of them and assign the readonly fields as they go. That works because C# evaluates arguments left to right, and the comment above the call admits it: quickControlLabels has to be assigned before the QuickControlLabels getter is read for the effects model. A dependency that needs a warning in a comment is one I prefer to express in code.

The concrete failure is easy to picture. Today the list has the labels model, then the effects model, and BroadcastEffectsViewModel receives the new QuickControlLabelsViewModel. If someone swaps those two arguments because they want a different child order, the getter is read while the field is still unassigned, so the effects model is constructed with null. Nothing complains at compile time, and whether it fails at once or much later depends on what that constructor does with the value.

The fix is to create the models in ordinary statements first and to let AddChildren only list them. Separation alone is not quite enough, though. If I wrote the effects line as reading the field or the getter, a later reordering of the statements would bring back the same silent null, since the compiler does not complain when a class reads its own field before assigning it. So the labels model goes into a local called labels, which is stored in quickControlLabels and passed to the effects model. Moving the effects line above the declaration of labels then uses a local before it is declared, which is a compile error.

Field initializers look like a tempting alternative, because they would shorten the constructor further. They do not fit here: an instance field initializer cannot refer to another instance field, so effects could not take the labels that way, and statusStrip could not take the two icon models. Initializers also run before the base constructor, which would shift when these models come into being relative to the base class. Plain statements in the constructor body avoid both problems.

I want the creation order to stay exactly what it is, not merely the child order. At present the sequence is the two redundancy icon models, the status strip, the labels, the effects model, the read of SystemDriveSpaceViewModel.Instance, the follow detail switch and finally AccessControlClient.TheInstance. The drive space instance may well be created on first access, so reading it after the follow detail model is constructed could change the order of side effects. I therefore fetch it into driveSpace just before followDetail is created. AccessControlClient.TheInstance can remain in the argument list, since it is already the last thing evaluated.

With that in place, the argument list contains the same eight children in the same positions. Swapping quickControlLabels and effects there now changes only the registration order, because both objects already exist and the effects model already holds its labels. That is the property I am after: whoever edits the list thinks about child order and nothing else.

Load has a milder form of the same crowding. After LoadAllScopedChildren, it builds the drive space control through a cast to AssignerControlBuilderViewModel and then the follow detail control through a dictionary with a single entry. The two mechanisms sit side by side with no names to say which belongs to which part of the screen. I give each its own private method taking the AssignerScope, and Load calls them in the present order from the same spot, so both still run before the scope is disposed.

It is tempting to put both controls into the one dictionary and drop the cast. That would only be right if the drive space model can be used as an IBuildsAssignerControl, which is likely but still has to be checked, and it would replace a direct BuildAssignerControl call with a path through BuildAssignerControls that may behave differently. I leave the two mechanisms alone. The drive space control is still built as "DrivespaceControl" and the follow detail one as "FollowDetailButton"; the header comment says SurfaceGroupBuilder lists those names, so they must not drift.

MakeInitialAssignments makes three pairings in a row: the status bar, the surface groups and the application view controller's root groups. I turn each into a private static method, since none of them touches instance state, and the explicit interface method becomes three calls in the existing order. Each explanatory comment moves onto the method it describes. The Continuous control group and the Monitoring function group of the status bar look mismatched at first sight, so keeping that remark right at the pairing matters.

I considered a table of pairings with a loop instead. With only three entries, a loop would say less than three method names do, and it would have to spell out the id types for the surface and root groups, which I would be inferring from how they are passed to Assign. Calling Assign with the very same expressions leaves overload resolution untouched and asks nothing new of GroupManager.

Callers should see no difference. The application object constructs the root with no arguments and then calls Load on it, and both still compile and do the same work. MakeInitialAssignments remains reachable only through IMakesInitialAssignments. The new helpers are private, so the only remaining risk is a name that a base class already uses; that would at most be a hiding warning, and it still has to be checked with a build. The header comment also needs a small correction, because the two named controls are now built by the steps Load calls and not directly in its body.

A test should pin down the wiring and not the layout of the code. It would construct the root and check that the child sequence is the present one and that the status strip's RedundancyIconsT1 and RedundancyIconsT2 are the first two children. If the effects model exposes its labels, it should also check that they are the same object as QuickControlLabels. For the assignments, calling the interface method and checking the three pairings, including Continuous against Monitoring for the status bar, covers the rest. The ordering mistake itself needs no test, since it no longer compiles.

@@ -3,7 +3,8 @@
  * wires some into others, Load builds their assigner controls, and MakeInitialAssignments pairs
  * control groups with function groups. The status strip shares the two redundancy icon models that
  * are also added as children, and the effects view model is given the quick control labels model.
- * Load builds the controls under names such as "DrivespaceControl" and "FollowDetailButton", which
+ * Load and the steps it calls build the controls under names such as "DrivespaceControl" and
+ * "FollowDetailButton", which
  * SurfaceGroupBuilder lists in its control groups.
  */
 using PRIRORA.AccessControl;
@@ -27,21 +28,30 @@
             // also handed to the status strip as its T1 or T2 icons.
             var redundancyIconsT1 = new RedundancyIconsViewModel(RedundancyRank.Main);
             var redundancyIconsT2 = new RedundancyIconsViewModel(RedundancyRank.Backup);
-            // C# evaluates arguments left to right, so quickControlLabels is assigned before the
-            // QuickControlLabels getter is read for the effects model; moving that argument later
-            // would pass null.
+            statusStrip = new StatusStripViewModel()
+            {
+                RedundancyIconsT1 = redundancyIconsT1,
+                RedundancyIconsT2 = redundancyIconsT2
+            };
+
+            // The effects model takes the labels from a local and not from the field: a local used
+            // before its declaration does not compile, while a field read too early is just null.
+            var labels = new QuickControlLabelsViewModel();
+            quickControlLabels = labels;
+            effects = new BroadcastEffectsViewModel(labels);
+
+            var driveSpace = SystemDriveSpaceViewModel.Instance;
+            followDetail = new LedSwitchAssignerControlViewModel();
+
+            // Every model created here exists by now, so this list only sets the child order.
             AddChildren(
                 redundancyIconsT1,
                 redundancyIconsT2,
-                statusStrip = new StatusStripViewModel()
-                {
-                    RedundancyIconsT1 = redundancyIconsT1,
-                    RedundancyIconsT2 = redundancyIconsT2
-                },
-                quickControlLabels = new QuickControlLabelsViewModel(),
-                effects = new BroadcastEffectsViewModel(QuickControlLabels),
-                SystemDriveSpaceViewModel.Instance,
-                followDetail = new LedSwitchAssignerControlViewModel(),
+                statusStrip,
+                quickControlLabels,
+                effects,
+                driveSpace,
+                followDetail,
                 AccessControlClient.TheInstance);
         }
 
@@ -72,12 +82,22 @@
                 // follow detail controls built, so all of them share the one scope before it is
                 // disposed.
                 LoadAllScopedChildren(assignerScope);
-                ((AssignerControlBuilderViewModel)SystemDriveSpaceViewModel.Instance).BuildAssignerControl(assignerScope, "DrivespaceControl");
-                assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>()
-                {
-                    { FollowDetail, "FollowDetailButton" }
-                });
+                BuildDriveSpaceControl(assignerScope);
+                BuildFollowDetailControl(assignerScope);
             }
+        }
+
+        private static void BuildDriveSpaceControl(AssignerScope assignerScope)
+        {
+            ((AssignerControlBuilderViewModel)SystemDriveSpaceViewModel.Instance).BuildAssignerControl(assignerScope, "DrivespaceControl");
+        }
+
+        private void BuildFollowDetailControl(AssignerScope assignerScope)
+        {
+            assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>()
+            {
+                { FollowDetail, "FollowDetailButton" }
+            });
         }
 
         /// <summary>
@@ -87,22 +107,40 @@
         /// </summary>
         void IMakesInitialAssignments.MakeInitialAssignments()
         {
-            // The status bar functions use Monitoring while their controls use Continuous.
+            AssignStatusBar();
+            AssignSurface();
+            AssignRoot();
+        }
+
+        /// <summary>
+        /// The status bar functions use Monitoring while their controls use Continuous.
+        /// </summary>
+        private static void AssignStatusBar()
+        {
             Singleton<GroupManager>.Instance.Assign(
                 new ControlGroupId("StatusBarControls", AssignerRegularity.Continuous, 0, 0), 
                 new FunctionGroupId("StatusBarFunctions", AssignerRegularity.Monitoring, 0, 0));
+        }
 
-            // These ids are SurfaceGroupBuilder's static fields, so this pairing refers to the
-            // groups that builder creates when EffectsMenuGroups.UncheckDockingPane runs it.
+        /// <summary>
+        /// These ids are SurfaceGroupBuilder's static fields, so this pairing refers to the
+        /// groups that builder creates when EffectsMenuGroups.UncheckDockingPane runs it.
+        /// </summary>
+        private static void AssignSurface()
+        {
             Singleton<GroupManager>.Instance.Assign(
                 SurfaceGroupBuilder.SurfaceControlGroupId, 
                 SurfaceGroupBuilder.SurfaceFunctionGroupId);
+        }
 
+        /// <summary>
+        /// Both root groups are the ones that the application view controller defines.
+        /// </summary>
+        private static void AssignRoot()
+        {
             Singleton<GroupManager>.Instance.Assign(
                 PRIRORA.ApplicationViewController.AssignerConfig.ApplicationViewControllerGroups.RootControlGroupId,
                 PRIRORA.ApplicationViewController.AssignerConfig.ApplicationViewControllerGroups.RootFunctionGroupId);
-
-
         }
 
 
